The memory readout in the debug overlay only works on Android, because it reads the native heap through JNI. In the editor and on other platforms it cannot give a figure. It should show a usable figure everywhere, and make clear when that figure is not the native heap.

`Update` samples memory every 0.5 s while the label is shown, and stores the result in `LastMemUsage`. It gets that value from `DebugGetMemoryCount`, and that method always goes through `AndroidJNI` and an `AndroidJavaObject` for `android.os.Debug`. Off an Android device that bridge does not exist. So a developer testing in the editor, where this controller is compiled in, cannot get a meaningful memory figure, even though the toggle and label are there.

I want a fallback rather than hiding the label. `System.GC.GetTotalMemory(false)` is in the standard library, works on every platform and costs little, so it suits a sample taken every half second. Passing `false` avoids forcing a collection, which would distort the figure it reports. I use the runtime platform check, `Application.platform != RuntimePlatform.Android`, rather than compile-time symbols. The method is static and called from `Update`, and one runtime branch keeps it simple. A small static property holds that check so that `DebugGetMemoryCount` and `UpdateMemUsage` decide the same way.

The managed heap is not the same thing as the native heap, so the label must not pretend it is. On Android the text stays exactly as today. For example, 52428800 bytes still shows "MEM: 50.00MB". On other platforms the same value shows "GC MEM: 50.00MB". Today, on those platforms, the JNI path cannot produce a real value. `LastMemUsage` is public and static, so other code probably reads it. On Android it keeps its meaning. Elsewhere it now holds managed bytes, which is the only meaningful figure available there.

Nothing else needs to change. The sampling interval and the check on whether the label is active stay as they are, and the JNI exception handling stays on the Android path. A test should pin down two things. On a non-Android platform, `DebugGetMemoryCount` returns a positive value without touching JNI. The label prefix also follows the platform: "MEM: " on Android and "GC MEM: " elsewhere.

@@ -173,8 +173,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True where the native heap can be read through JNI. Elsewhere only the managed heap is known.
+	/// </summary>
+	static bool ReadsNativeHeap
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
 	static long DebugGetMemoryCount()
 	{
+		// Without JNI, falls back to the managed heap size, and does not force a collection.
+		if (!ReadsNativeHeap){
+			return GC.GetTotalMemory(false);
+		}
 		// Clears any pending JNI exception before the call, and afterwards logs and clears one so
 		// it does not carry into later JNI calls.
 		AndroidJNI.ExceptionClear();
@@ -193,8 +205,10 @@
 		if ((memUsageLabel.gameObject.activeSelf)&&
 			(memUsageLabel.enabled))
 		{
-			// Bytes to MB. For example, 52428800 becomes "MEM: 50.00MB".
-			memUsageLabel.text = "MEM: " + (((float)LastMemUsage)/(1024.0*1024.0)).ToString("0.00") + "MB";
+			// Bytes to MB. For example, 52428800 becomes "MEM: 50.00MB". Off Android the figure is
+			// the managed heap only, so it shows as "GC MEM: 50.00MB" instead.
+			string prefix = ReadsNativeHeap ? "MEM: " : "GC MEM: ";
+			memUsageLabel.text = prefix + (((float)LastMemUsage)/(1024.0*1024.0)).ToString("0.00") + "MB";
 		}
 	}
 
